A staged version of an entity can stay unapplied for good even though its cover has arrived. Once a cover has been waited for and downloaded, waiting for that same cover again for that entity is silently refused. A download that finishes just while the wait is being set up is also missed. Please make every staged version get applied once its cover is on disk, however often that cover has to be fetched. A cover lookup that succeeds but returns nothing should count as not downloaded instead of throwing. Checking the cover and applying the version should happen as one step.

The pull side works by waiting. When a staged version needs a cover that has no `LocalPath` yet, the attach methods subscribe to the media's `PullCompleted` and record the fact in `mediaJunctionRecords`. When the event arrives with a path set, the handler unsubscribes and calls `CheckMediasPulled`, which applies the staged version if its cover is present. If that last call never happens, nothing in these methods retries, and the entity stays on its old version.

The first cause is an asymmetry in the bookkeeping. Attaching adds a `MediaBindRecord` and subscribes a handler, but completion only removes the handler. The record stays behind. `IsAttached` looks at records alone, so from then on it reports a wait that no longer exists, and the attach method returns early without subscribing anything. The record is meant to stop duplicate handlers; after the first completion it stops all handlers.

Take entity 7 and video 3. The first wait adds the record for 7, `MediaType.Video` and 3, the file lands, the handler unsubscribes and the check runs. Later another version is staged with the same cover while video 3 has an empty `LocalPath`, probably because the local file has been dropped. Under the present lines `IsAttached` gives true, the method returns, and the next `PullCompleted` reaches nobody. With the new lines the first completion removes the record, so the second attach finds false, subscribes again, and the next completion runs the check.

The second cause is a gap in time. The video method tests `LocalPath` first and subscribes to `PullCompleted` at its very end. If the download finishes between those two points, the test sees an empty path and the event is raised before anyone listens. The record has been or is about to be added, so later attaches are refused as well. A small window thus turns into a permanent block. The image method subscribes in the same late position and has the same exposure.

I fix both in one place rather than twice. The video and image handlers are the same logic over two entity types, and the rules about when a record may exist are subtle enough that I do not want two copies drifting apart. `WaitForDownload` takes the record, the media object, a test for being downloaded, and two small delegates that add and remove a handler on the right event. C# events cannot be passed around as values, so the delegates are what lets one method serve both types.

The rule I want to hold is that a record never outlives its handler. On completion the record is removed first and the handler is unsubscribed second. The other order leaves an instant in which a record exists with nobody listening, and an attach landing in that instant is refused. With the record gone first, the worst outcome is a short overlap of two handlers for one entity, which costs an extra check and loses nothing.

For the time gap, `WaitForDownload` looks at the media again straight after subscribing. The tempting version ends the wait as soon as that second look finds a path, but that is not safe. `CheckMediasPulled` does not ask the object in hand; it looks the cover up by cloud id in the repository. The object may well carry its path a moment before the repository does. Ending the wait then would throw away the very event that is about to arrive.

So the second look ends the wait only when the check actually goes through. That is why `CheckMediasPulled` now returns a bool: false while a staged cover is still missing, true otherwise. If the object has a path but the repository lookup still gives an empty one, the check returns false, the handler stays subscribed, and the coming `PullCompleted` settles it. A record that remains in that case is harmless, because a live handler stands behind it. A missing entity returns true, since there is nothing left to wait for.

The check itself changes in one visible way. At present a failed lookup holds the swap back, but a lookup with `Success` true and a null `ResponseObject` goes on to read `LocalPath` and throws inside an event handler. The new `IsDownloadedLocally` treats that answer as not downloaded. For an image cover with `Success` true and a path set, both the present and the new lines let the swap go ahead; with an empty path, both hold it. A media type other than image or video still does not hold anything back.

I also put the check and the swap under `_lockObject` together. Today the cover is judged outside any lock and `AtomicSwap` then reads the entity afresh under it, so two completions for one entity can interleave between judging and applying. `AtomicSwap` takes the same lock again, which is fine because a thread may re-enter a lock it owns. This orders the checks among themselves; whether a newly staged version is also kept out depends on the staging code taking the same lock, and that still has to be checked.

Holding the lock longer is the cost, and I keep it contained. The record is added and removed under short locks, while subscribing and unsubscribing happen outside them, so event accessors never run inside this lock on account of the wait. `CheckMediasPulled` does repository lookups under it, and `AtomicSwap` already reads from the repository there, so this is probably no new kind of nesting.

A few things deliberately stay put. The signatures of the two attach methods do not change, and the pull import that calls them, and that also calls `AtomicSwap` directly, compiles as it is. The handlers still judge the sender, and completion events without a path are still ignored. `MarkAsPulled` still follows `AtomicSwap` in the check. If the event and the second look both fire, the check runs twice, and that second run is a repeat of a call the present flow can already make.

I considered simply dropping the records and relying on unsubscribe-then-subscribe. That does not work here, because every attach creates a fresh lambda and there is no earlier delegate to remove. Removing the record inside each existing handler is the smaller alternative, but it fixes only the repeated wait and leaves the missed event, with the same care about ordering needed in two places.

Tests should pin five things for both media types. A second wait for the same entity and cover, after a completed one, ends in an applied version. A path that appears during subscription, with no further event, is applied too. A path on the object while the repository still has none leaves the handler attached, and the later event applies the version. Two attaches during one pending download leave a single record and a single handler. A lookup that succeeds with no object must hold the swap back without throwing.

@@ -115,7 +115,8 @@
         private void AtomicSwap(int entityLocalId)
         {
             // The lock keeps two download completions for the same entity from applying the staged
-            // version at the same time.
+            // version at the same time. CheckMediasPulled calls in with the lock already held,
+            // which is fine because the owning thread may enter it again.
             lock (_lockObject)
             {
                 var entity = VideoToAiVideoRepository.GetById(entityLocalId);
@@ -172,8 +173,8 @@
 
         private bool IsAttached(int entityLocalId, MediaType type, int mediaLocalId)
         {
-            // One record per entity, media type and media id, so each download or upload gets only
-            // one handler for a given entity.
+            // One record per entity, media type and media id, so a pending download gets only one
+            // handler for a given entity. The record is dropped when the wait ends.
             return mediaJunctionRecords.Exists(
                 x => x.EntityLocalId == entityLocalId && x.MediaLocalId == mediaLocalId && x.Type == type
             );
@@ -183,38 +184,62 @@
         //  Download (pull) sync handlers
         // ─────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Runs the staged check for the entity once the media is on disk. When the wait has
+        /// ended, the same media can be waited for again.
+        /// </summary>
+        private void WaitForDownload(MediaBindRecord wait, object media, Func<object, bool> isDownloaded,
+            Action<EventHandler> subscribe, Action<EventHandler> unsubscribe)
+        {
+            lock (_lockObject)
+            {
+                if (IsAttached(wait.EntityLocalId, wait.Type, wait.MediaLocalId)) return;
+                mediaJunctionRecords.Add(wait);
+            }
+
+            // The handler must be declared before it is assigned so the lambdas can unsubscribe
+            // it.
+            EventHandler handler = null;
+            Action endWait = () =>
+            {
+                // The record goes first, so there is never a record without a live handler.
+                lock (_lockObject) { mediaJunctionRecords.Remove(wait); }
+                unsubscribe(handler);
+            };
+            handler = (sender, e) =>
+            {
+                // Completion events that arrive before LocalPath is set are ignored, and the
+                // handler stays subscribed until the file is really present.
+                if (!isDownloaded(sender)) return;
+                endWait();
+                CheckMediasPulled(wait.EntityLocalId);
+            };
+            subscribe(handler);
+
+            // The download may have finished before the handler was subscribed. The wait ends here
+            // only if the check goes through; otherwise the handler stays for the coming event.
+            if (isDownloaded(media) && CheckMediasPulled(wait.EntityLocalId))
+                endWait();
+        }
+
         private void AttachVideoDownloadSyncHandler(VideoLocalEntity video, int entityLocalId)
         {
             if (VideoToAiVideoRepository.GetById(entityLocalId) == null) return;
 
             // The media is already on disk, so there is nothing to wait for and the check runs
-            // now.
+            // now. WaitForDownload looks once more, in case the file lands after this test.
             if (!string.IsNullOrEmpty(video.LocalPath))
             {
                 CheckMediasPulled(entityLocalId);
                 return;
             }
 
-            if (IsAttached(entityLocalId, MediaType.Video, video.LocalId)) return;
-
-            // The handler must be declared before it is assigned so the lambda can unsubscribe
-            // itself.
-            EventHandler handler = null;
-            handler = (sender, e) =>
-            {
-                // Completion events that arrive before LocalPath is set are ignored, and the
-                // handler stays subscribed until the file is really present.
-                if (sender is VideoLocalEntity updatedVideo && !string.IsNullOrEmpty(updatedVideo.LocalPath))
-                {
-                    updatedVideo.PullCompleted -= handler;
-                    CheckMediasPulled(entityLocalId);
-                }
-            };
-
-            // The record is added before subscribing, so a repeat attach for the same media
-            // returns early.
-            mediaJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Video, video.LocalId));
-            video.PullCompleted += handler;
+            WaitForDownload(
+                new MediaBindRecord(entityLocalId, MediaType.Video, video.LocalId),
+                video,
+                media => media is VideoLocalEntity v && !string.IsNullOrEmpty(v.LocalPath),
+                handler => video.PullCompleted += handler,
+                handler => video.PullCompleted -= handler);
         }
 
         private void AttachImageDownloadSyncHandler(ImageLocalEntity image, int entityLocalId)
@@ -227,57 +252,34 @@
                 return;
             }
 
-            if (IsAttached(entityLocalId, MediaType.Image, image.LocalId)) return;
-
-            EventHandler handler = null;
-            handler = (sender, e) =>
-            {
-                if (sender is ImageLocalEntity updatedImage && !string.IsNullOrEmpty(updatedImage.LocalPath))
-                {
-                    updatedImage.PullCompleted -= handler;
-                    CheckMediasPulled(entityLocalId);
-                }
-            };
-
-            mediaJunctionRecords.Add(new MediaBindRecord(entityLocalId, MediaType.Image, image.LocalId));
-            image.PullCompleted += handler;
-        }
-
-        private void CheckMediasPulled(int entityLocalId)
-        {
-            var entity = VideoToAiVideoRepository.GetById(entityLocalId);
-            if (entity == null) return;
-
-            var entityStagingMedias = GetEntityStagingMedias(entity);
-            // With no staged cover cloud id the list is empty, the flag stays true, and the staged
-            // version is applied at once.
-            bool allMediasExist = true;
-
-            foreach (var pair in entityStagingMedias)
-            {
-                if (!string.IsNullOrEmpty(pair.CloudId))
-                {
-                    if (pair.MediaType == MediaType.Image)
-                    {
-                        var res = _imageService.Repository.GetByCloudId(pair.CloudId);
-                        // A cover that is unknown locally or not yet downloaded holds the swap
-                        // back. A later PullCompleted runs this check again.
-                        if (!res.Success) { allMediasExist = false; }
-                        else if (string.IsNullOrEmpty(res.ResponseObject.LocalPath)) { allMediasExist = false; }
-                    }
-                    else if (pair.MediaType == MediaType.Video)
-                    {
-                        var res = _videoProcessorLocalService.Repository.GetByCloudId(pair.CloudId);
-                        if (!res.Success) { allMediasExist = false; }
-                        else if (string.IsNullOrEmpty(res.ResponseObject.LocalPath)) { allMediasExist = false; }
-                    }
-                }
-            }
-
-            if (allMediasExist)
-            {
+            WaitForDownload(
+                new MediaBindRecord(entityLocalId, MediaType.Image, image.LocalId),
+                image,
+                media => media is ImageLocalEntity i && !string.IsNullOrEmpty(i.LocalPath),
+                handler => image.PullCompleted += handler,
+                handler => image.PullCompleted -= handler);
+        }
+
+        /// <summary>
+        /// Applies the staged version if its cover is on disk. Returns false while the cover is
+        /// still missing.
+        /// </summary>
+        private bool CheckMediasPulled(int entityLocalId)
+        {
+            // The check and the swap share one lock, so completions for an entity are judged and
+            // applied one at a time.
+            lock (_lockObject)
+            {
+                var entity = VideoToAiVideoRepository.GetById(entityLocalId);
+                if (entity == null) return true;
+
+                // With no staged cover cloud id the list is empty, and the staged version is
+                // applied at once.
+                if (!GetEntityStagingMedias(entity).All(IsDownloadedLocally)) return false;
+
                 AtomicSwap(entity.LocalId);
                 VideoToAiVideoRepository.MarkAsPulled(entity);
+                return true;
             }
         }
 
@@ -299,6 +301,27 @@
             }
 
             return medias;
+        }
+
+        private bool IsDownloadedLocally(MediaInfoDtoModel media)
+        {
+            if (string.IsNullOrEmpty(media.CloudId)) return true;
+
+            // A cover that is unknown locally or not yet downloaded holds the swap back. A later
+            // PullCompleted runs the check again.
+            if (media.MediaType == MediaType.Image)
+            {
+                var res = _imageService.Repository.GetByCloudId(media.CloudId);
+                return res.Success && !string.IsNullOrEmpty(res.ResponseObject?.LocalPath);
+            }
+
+            if (media.MediaType == MediaType.Video)
+            {
+                var res = _videoProcessorLocalService.Repository.GetByCloudId(media.CloudId);
+                return res.Success && !string.IsNullOrEmpty(res.ResponseObject?.LocalPath);
+            }
+
+            return true;
         }
 
         // ─────────────────────────────────────────────────────────────────
